The Word link event router works silently. When an API client misses or doubts a link event, nobody can tell whether the clipboard notice never arrived, arrived without changing availability, or led to a publish. It is equally unclear when the subscription ended, or that it was only cleaned up by finalization. Make these moments visible in the standard trace output, leaving the published events as they are.

The router turns link clipboard notices into API events, and at each step it makes a choice that leaves no record. LinkClipboardChanged compares _linkAvailable with LinkClipboard.Instance.DataAvailable and does nothing at all when they match. When they differ, it stores the value and calls OnLinkChanged, which picks an event by the same flag. Dispose(bool) unsubscribes and clears _initialized without a word, whichever path led there. So a missing event looks the same from outside whether no notice came, the notice was dropped as redundant, or the subscription was already gone.

I want one trace line per decision. The natural spot for the publish line is the top of OnLinkChanged, since the choice of event is made there, and tracing ahead of the publish means an attempt is still on record if the publish call throws. The line takes the event id from _linkAvailable, so it names what is about to go out. The dropped notice gets an else branch. I leave the two reads of DataAvailable alone: folding them into one local would be tidier, but it would alter behaviour if the value moves between them, and that is a separate question.

Take _linkAvailable true and a notice arriving while DataAvailable is still true. Today nothing happens and nothing is recorded; afterwards nothing is published either, but the trace says the notice was ignored and availability is still True. If DataAvailable is false instead, the flag becomes false and OnLinkChanged runs as it does now, preceded by a line holding LinksClearedEventId and WordLinksClipboardName.

The end of the subscription deserves two severities. WordApi creates the router, initializes it and disposes it, so removal through Dispose is routine and is informational. Removal with disposing false means the owner's Dispose did not finish the job, which merits a warning. That path needs care, because an exception on the finalizer thread can bring down the process and trace listeners may themselves be torn down during shutdown. I therefore unsubscribe and clear the flag first, and write the warning only when Environment.HasShutdownStarted is false. The doc comment saying the disposing flag is not consulted stops being true, so it has to be reworded. A second Dispose finds _initialized false and traces nothing.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where output goes; the program probably has a logging facility of its own, but I would have to check that before leaning on it. Trace calls need the TRACE symbol in the build, which is also worth confirming. A test should attach a listener and pin down one publish line per flip, one ignored line for a repeated notice with no extra event, and one removal line across two Dispose calls. The exact wording matters less than the event id and the severity.

@@ -7,6 +7,7 @@
 using FENDALIO.IPC.SharedMemory;
 using FENDALIO.Linking;
 using System;
+using System.Diagnostics;
 
 namespace FENDALIO.Word
 {
@@ -67,10 +68,22 @@
                 _linkAvailable = LinkClipboard.Instance.DataAvailable;
                 this.OnLinkChanged();
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "WordApiEventRouter: link clipboard notification ignored, availability is still {0}.",
+                    _linkAvailable);
+            }
         }
 
         private void OnLinkChanged()
         {
+            // Traced before publishing, so that an attempt is on record even if the publish throws.
+            Trace.TraceInformation(
+                "WordApiEventRouter: publishing {0} on {1}.",
+                _linkAvailable ? LinksAvailableEventId : LinksClearedEventId,
+                WordLinksClipboardName);
+
             if (_linkAvailable)
             {
                 PublishLinksAvailable();
@@ -92,7 +105,7 @@
 
         /// <summary>
         /// Both Dispose() and the finalizer come here and do the same unsubscribe; the disposing
-        /// flag is not consulted.
+        /// flag only decides what is traced.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -100,6 +113,19 @@
             {
                 LinkClipboard.Instance.Unsubscribe(this.LinkClipboardChanged);
                 _initialized = false;
+
+                if (disposing)
+                {
+                    Trace.TraceInformation(
+                        "WordApiEventRouter: link clipboard subscription removed by Dispose.");
+                }
+                else if (!Environment.HasShutdownStarted)
+                {
+                    // Trace listeners may already be finalized during shutdown, so the warning is
+                    // limited to finalization while the process is still running.
+                    Trace.TraceWarning(
+                        "WordApiEventRouter: link clipboard subscription removed by the finalizer instead of Dispose.");
+                }
             }
         }
         #endregion
